The clear time on the level results screen can be wrong and looks inconsistent. A run that lasts an hour or more loses its hours, so 1 hour 5 minutes reads as "5m". Seconds under ten also lose their leading zero ("2m 5s"), while the placeholder shown before the reveal is "0m 00s". The label should show the full minutes of the run and two-digit seconds.

The clear time reaches the label in two steps. OnFocused passes `_completedLevelData.TimeElapsed.Minutes` and `_completedLevelData.TimeElapsed.Seconds` to TimeCounter. TimeCounter then concatenates them as `Minutes + "m " + Seconds + "s"`. `TimeElapsed` is probably a TimeSpan, since it exposes `Minutes` and `Seconds`. If so, `Minutes` is only the minutes component, from 0 to 59, and not the total length of the run. Any whole hours are dropped without a trace. A long or idle run then shows a shorter time than it really took.

The second flaw is in formatting. Show sets the placeholder to "0m 00s", but TimeCounter writes the int seconds with no padding. The label changes width and style when the real value tweens in. The comment above that line even records the mismatch.

I keep the fix where each half of the problem starts. At the call site I pass `(int)_completedLevelData.TimeElapsed.TotalMinutes` instead of `.Minutes`, and the cast truncates to whole minutes. This keeps TimeCounter's int signature, so nothing else that might call it has to change. I also considered an "Xh Ym Zs" format. That would mean a different layout from the "0m 00s" placeholder and probably a wider label, so counting minutes past 60 is the smaller and more consistent choice. Seconds stay `TimeElapsed.Seconds`, which is correct as a component from 0 to 59. In TimeCounter I format them with `Seconds.ToString("00")`, a custom numeric format string for int, so they always show two digits to match the placeholder. The comment that described the unpadded behaviour becomes false and has to be rewritten. The comment in OnFocused about the stagger delays stays true, because the delay of 1 does not change.

Take a run of 1 hour 5 minutes 7 seconds. Today it reads "5m 7s". After the change it reads "65m 07s". A run of 2 minutes 5 seconds goes from "2m 5s" to "2m 05s". A run of 0 minutes 42 seconds reads "0m 42s" both before and after. A run of exactly 1 hour becomes "60m 00s" instead of "0m 0s". The tweens on `ClearTimeLbl` keep the same scale and delay, so only the text changes.

A test should build a LevelPlayDataDTO with a TimeElapsed over an hour and one with seconds under ten. It should call Show and then OnFocused, and check the exact text of ClearTimeLbl: "65m 07s" and "2m 05s". Nothing else on the screen reads the clear time, so the XP, damage, star and reward code paths are unaffected.

@@ -209,9 +209,11 @@
         private void TimeCounter(int Minutes, int Seconds, float delay)
         {
             float timer = 0.5f;
-            // Seconds are not zero-padded, so 2 minutes 5 seconds reads "2m 5s", unlike the "0m
-            // 00s" placeholder set in Show.
-            this.ClearTimeLbl.text = Minutes + "m " + Seconds + "s";
+            // Minutes are the whole minutes of the run, so a run past an hour keeps counting up
+            // (1 hour 5 minutes 7 seconds reads "65m 07s") instead of wrapping to "5m". Seconds
+            // are padded to two digits to match the "0m 00s" placeholder set in Show, so 2 minutes
+            // 5 seconds reads "2m 05s".
+            this.ClearTimeLbl.text = Minutes + "m " + Seconds.ToString("00") + "s";
             Go.from(ClearTimeLbl.transform, timer, new GoTweenConfig().setDelay(delay).scale(1.5f));
             Go.to(this.ClearTimeLbl.transform, timer, new GoTweenConfig().setEaseType(GoEaseType.ExpoIn).setDelay(timer + delay).scale(1f));
         }
@@ -240,7 +242,9 @@
 
             // Delays stagger the reveal: clear time at 1, damage made at 1.5, damage received at
             // 2.5, with rewards also starting at 1.5.
-            this.TimeCounter(_completedLevelData.TimeElapsed.Minutes, _completedLevelData.TimeElapsed.Seconds, 1);
+            // Whole minutes of the run rather than the minutes component, so hours are not dropped
+            // from the clear time.
+            this.TimeCounter((int)_completedLevelData.TimeElapsed.TotalMinutes, _completedLevelData.TimeElapsed.Seconds, 1);
             this.IncrementNumber((int)_completedLevelData.TotalDamageMade, 1.5f, TotalDamageMadeLbl);
             this.IncrementNumber((int)_completedLevelData.TotalDamageReceived, 2.5f, TotalDamageReceivedLbl);
             this.WaitAndShowStars(3.0f, _completedLevelData.Stars);
